Creating a loop iterator always takes in every instance of the form, or every row of the endless field. A caller that wants only part of a long loop, such as rows 51 to 100, has to step through everything and discard the rest itself. Let callers give a lowest and a highest value, both inclusive, when they create the iterator, so that only existing values in that range are visited, in the same order as now. They should also be able to read the range back and learn how many existing values fell below and above it. Creating an iterator without a range must behave as it does today.

The iterator fills its value list once, while it is being constructed. The constructor takes a root id and a loop address, stores the root and then works out the loop type, and the list is filled as part of that same step. Nothing in the constructor's signature lets a caller say which part of the loop it is interested in, so the list always holds everything that exists.

There are two places that put values in. AddInstancesToList walks the listed instances and adds the text of each one that FormExists confirms. The row branch of GetLoopTypeFromAddress asks IsEndless for the field's address, reads the count through EndlessRows and adds the text of 1, 2, 3 and so on up to that count. Both call base.Add directly, and that is the cause of the gap: there is no common point where a value can be accepted or turned away.

A caller that shows a long endless field in portions therefore has to step over every value before the portion it wants and remember to stop after it. It also has to parse or compare the current value itself, which repeats knowledge that belongs here. Filtering while the list is being filled is simpler, because everything that later steps through the iterator then sees only wanted values and needs no change.

I add a second constructor that takes the lowest and highest value, and let the present one delegate to it with int.MinValue and int.MaxValue. With those two bounds no int can be turned away, so the present signature keeps producing the same list. I prefer that to a lower default of 1, because the instance path today adds whatever number the list holds, and a default of 1 would quietly impose a rule on instance numbers that is not there now.

Limits that can be set after construction look tempting, given that LoopType has a setter, but they would be misleading. The list is already filled by then, and assigning LoopType only changes the stored field and rebuilds nothing. Limits assigned later would have the same weakness, so I make them constructor arguments with read-only properties. I also say in a comment on LoopType that assigning it refills nothing, since the counts I introduce follow the list and not the type.

The decision itself goes into one small method, AddLoopValue. It compares the number with the lowest value, then with the highest, and only then calls base.Add with the decimal text. Both fill paths go through it, so instances and rows cannot drift apart in how they treat a bound. Since both comparisons are strict, a value equal to either bound is kept, which is what an inclusive range means.

Take an endless field with a row count of 200 and a caller that wants rows 51 to 100. Under the present lines the list receives all the texts from 1 to 200. Under the new lines it receives 51 to 100, which is fifty values, while LeftOutBelow is 50 and LeftOutAbove is 100. Without limits the same field still gives 200 values and both counts are 0.

For instances, suppose the list holds 3, 1, 7 and 5 in that order and FormExists turns down 7. Today 3, 1 and 5 are added. With limits 2 and 5, the new lines add 3 and 5 in that order and count 1 as below. Instance 7 counts nowhere, because it is not confirmed and so is not an existing value. The order is still the order of the list; I do not sort anything.

I keep two counts and not a single total because the two sides answer different questions. A caller that shows portions needs to know whether there is something before the portion and whether there is something after it. One number for everything left out would not tell it which. The price is that FormExists still runs for every listed instance, also for those outside the limits. Checking the limits first would save those calls, but the counts could then include instances that do not exist, and I value a correct count more.

The limits apply to the value and not to its position. For rows the two coincide, because rows start at 1 and have no gaps. For instances they do not: with instances 10, 20 and 30, limits 1 and 10 give only instance 10. I think that is the useful meaning, since the value is what ends up in an address, and the constructor's comment says so.

Some ranges hold nothing. If the lowest value is greater than the row count, all rows are counted as below and the list is empty. If the lowest is greater than the highest, nothing can pass either, and I let that give an empty loop too and raise no exception. With limits 5 and 4 on six rows, rows 1 to 4 count as below and rows 5 and 6 as above. An empty list can already occur today, when the row count is 0, so it is not a new state for code that steps through the iterator, though a caller that starts passing limits should probably check that it copes.

The row branch moves into its own method, AddRowsToList, next to the instance counterpart, so that GetLoopTypeFromAddress settles the type and hands the filling on in both cases. While there, I replace the two do loops, which raise their own upper bound by one and compare for inequality, with ordinary for loops. A count of 3 still gives 1, 2 and 3, a count of 0 still gives nothing, and an instance list with no entries still adds nothing. EndlessRows goes on returning the count of the whole field, which the count above the range depends on. Setting RowStatus to dcrsNotUsed stays where it is, ahead of the lookup.

The order inside the new constructor matters. The limits have to be stored before GetLoopTypeFromAddress runs, just as FRoot does, because the list is filled during that call. If they were stored afterwards, both would still be 0 while filling, and rows from 1 upwards would all count as above. UpdateAddress needs no new logic: it writes the current loop value, and only values within the limits get into the list.

Tests should pin down that the two-argument form gives the full list and zero counts for both loop types. They should cover a range in the middle, a range of one value where both bounds are equal, a range past the end, and a lowest value above the highest. For instances, an unconfirmed one outside the range must stay out of both counts, and an unsorted list must keep its order. A last check should confirm that an address marked as in the loop receives the first wanted row, 51 in the example above, when the iterator stands on its first value.

@@ -2,7 +2,9 @@
  * Enumerates the values of a loop address and writes the current value into matching addresses.
  * The constructor stores the root id and then works out the loop type. It fills the base list
  * either with the instance numbers of a form or with row numbers from 1 to the row count of an
- * endless field. Callers then step through the base iterator. UpdateAddress reads the current
+ * endless field. A caller may pass the lowest and the highest value it wants; existing values
+ * outside those limits stay out of the list and are only counted, separately below and above.
+ * Callers then step through the base iterator. UpdateAddress reads the current
  * value through Instance or Row and substitutes it into addresses of the same factory, provider
  * and form whose instance or row is marked as in the loop.
  */
@@ -27,6 +29,26 @@
 		internal DcNorteRen.TDcLoopType FLoopType;
 
 		/// <summary>
+		/// Lowest instance or row number that may enter the list, itself included.
+		/// </summary>
+		internal int FLowestValue;
+
+		/// <summary>
+		/// Highest instance or row number that may enter the list, itself included.
+		/// </summary>
+		internal int FHighestValue;
+
+		/// <summary>
+		/// Number of existing values turned away because they are lower than FLowestValue.
+		/// </summary>
+		internal int FLeftOutBelow;
+
+		/// <summary>
+		/// Number of existing values turned away because they are higher than FHighestValue.
+		/// </summary>
+		internal int FLeftOutAbove;
+
+		/// <summary>
 		/// Ordinal, case-sensitive match of the form name against the loop address.
 		/// </summary>
 		internal bool InSameFormLoop(DcNorteRen.TDcCyveviaAddress Addr)
@@ -46,7 +68,8 @@
 
 		/// <summary>
 		/// Reads the field's RowCount attribute at the bin path of the address found by IsEndless,
-		/// after FixPath trims that path. Returns 0 when either address is null.
+		/// after FixPath trims that path. Returns 0 when either address is null. The count is that
+		/// of the whole field; the limits of the loop are applied later, in AddLoopValue.
 		/// </summary>
 		internal int EndlessRows(DcNorteRen.TDcCyveviaAddress Addr, DelfAddressUnit.IDelfAddress DelfAddr)
 		{
@@ -64,8 +87,30 @@
 		}
 
 		/// <summary>
-		/// Adds, as decimal text, each listed instance of the form that FormExists confirms; an
-		/// empty list adds nothing. The list is freed in finally even when listing raises.
+		/// Adds an existing instance or row number to the list as decimal text when it lies within
+		/// the limits, both ends included. Any other number is only counted, as below or above.
+		/// </summary>
+		internal void AddLoopValue(int Value)
+		{
+			if (Value < this.FLowestValue)
+			{
+				this.FLeftOutBelow++;
+			}
+			else if (Value > this.FHighestValue)
+			{
+				this.FLeftOutAbove++;
+			}
+			else
+			{
+				base.Add(Borland.Vcl.Units.SysUtils.IntToStr(Value));
+			}
+		}
+
+		/// <summary>
+		/// Hands each listed instance of the form that FormExists confirms to AddLoopValue, in list
+		/// order; an empty list adds nothing. Instances outside the limits are confirmed as well, so
+		/// that only existing ones are counted as left out. The list is freed in finally even when
+		/// listing raises.
 		/// </summary>
 		internal void AddInstancesToList(DcNorteRen.TDcCyveviaAddress Addr)
 		{
@@ -73,21 +118,13 @@
 			try
 			{
 				DelfFormsUnit.TDelfForms.ListOfFormInstance("", this.FRoot, Addr.Form, tDelfInstanceList);
-                var i = 0;
-                int num = tDelfInstanceList.Count - 1;
-                if (num >= i)
-                {
-                    num += 1;
-                    do
-                    {
-                        if (DelfFormsUnit.TDelfForms.FormExists("", this.FRoot, Addr.Form, tDelfInstanceList[i]))
-                        {
-                            base.Add(Borland.Vcl.Units.SysUtils.IntToStr(tDelfInstanceList[i]));
-                        }
-                        i++;
-                    }
-                    while (i != num);
-                }
+				for (int i = 0; i < tDelfInstanceList.Count; i++)
+				{
+					if (DelfFormsUnit.TDelfForms.FormExists("", this.FRoot, Addr.Form, tDelfInstanceList[i]))
+					{
+						this.AddLoopValue(tDelfInstanceList[i]);
+					}
+				}
 			}
 			finally
 			{
@@ -124,23 +161,24 @@
 			else if (this.FLoopType == DcNorteRen.TDcLoopType.dcltRowsInEndless)
 			{
 				tDcCyveviaAddress.RowStatus = DcNorteRen.TDcRowStatus.dcrsNotUsed;
-				DelfAddressUnit.IDelfAddress delfAddress;
-				if (this.IsEndless(tDcCyveviaAddress, out delfAddress))
-				{
-					int rowCount = this.EndlessRows(tDcCyveviaAddress, delfAddress);
-					// Adds the rows as text; a count of 3 adds 1, 2 and 3, and a count of 0 adds
-					// nothing.
-					int row = 1;
-					if (rowCount >= row)
-					{
-						rowCount += 1;
-						do
-						{
-							base.Add(Borland.Vcl.Units.SysUtils.IntToStr(row));
-							row += 1;
-						}
-						while (row != rowCount);
-					}
+				this.AddRowsToList(tDcCyveviaAddress);
+			}
+		}
+
+		/// <summary>
+		/// Hands the row numbers of an endless field to AddLoopValue, starting at 1. Without limits
+		/// a count of 3 adds 1, 2 and 3, and a count of 0 adds nothing. A field that IsEndless does
+		/// not find adds nothing either.
+		/// </summary>
+		internal void AddRowsToList(DcNorteRen.TDcCyveviaAddress Addr)
+		{
+			DelfAddressUnit.IDelfAddress delfAddress;
+			if (this.IsEndless(Addr, out delfAddress))
+			{
+				int rowCount = this.EndlessRows(Addr, delfAddress);
+				for (int row = 1; row <= rowCount; row++)
+				{
+					this.AddLoopValue(row);
 				}
 			}
 		}
@@ -160,19 +198,32 @@
 		}
 
 		/// <summary>
-		/// FRoot must be set before GetLoopTypeFromAddress, which uses it to list instances or read
-		/// the row count.
-		/// </summary>
-		public TDcLoopIterator(int Root, IxreVo.ICyveviaAddress LoopAddress) : base(LoopAddress)
+		/// Loops over every existing instance or row; the limits are as wide as an int allows.
+		/// </summary>
+		public TDcLoopIterator(int Root, IxreVo.ICyveviaAddress LoopAddress) : this(Root, LoopAddress, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Loops only over the existing instances or rows from LowestValue to HighestValue, both
+		/// included. The limits apply to the instance or row number itself, not to its position in
+		/// the loop. When LowestValue is greater than HighestValue the loop is empty.
+		/// FRoot and the limits must be set before GetLoopTypeFromAddress, which uses them to list
+		/// instances or read the row count and to fill the list.
+		/// </summary>
+		public TDcLoopIterator(int Root, IxreVo.ICyveviaAddress LoopAddress, int LowestValue, int HighestValue) : base(LoopAddress)
 		{
 			this.FRoot = Root;
+			this.FLowestValue = LowestValue;
+			this.FHighestValue = HighestValue;
 			this.GetLoopTypeFromAddress();
 		}
 
 		/// <summary>
 		/// Changes the passed address in place, and only when its factory id, provider id and form
 		/// all match the loop address and its status is in loop. The address then holds a fixed
-		/// instance or row taken from the current loop value.
+		/// instance or row taken from the current loop value. The limits are not checked again here,
+		/// because AddLoopValue lets only values within them into the list.
 		/// </summary>
 		public override void UpdateAddress(IxreVo.ICyveviaAddress Address)
 		{
@@ -212,6 +263,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the type does not refill the list, nor does it change LeftOutBelow and
+		/// LeftOutAbove; these keep describing the loop found by the constructor.
+		/// </summary>
 		[Browsable(false)]
 		public DcNorteRen.TDcLoopType LoopType
 		{
@@ -240,6 +295,54 @@
 			get
 			{
 				return this.GetRow();
+			}
+		}
+
+		/// <summary>
+		/// Lowest value the loop may visit; int.MinValue when no limits were given.
+		/// </summary>
+		[Browsable(false)]
+		public int LowestValue
+		{
+			get
+			{
+				return this.FLowestValue;
+			}
+		}
+
+		/// <summary>
+		/// Highest value the loop may visit; int.MaxValue when no limits were given.
+		/// </summary>
+		[Browsable(false)]
+		public int HighestValue
+		{
+			get
+			{
+				return this.FHighestValue;
+			}
+		}
+
+		/// <summary>
+		/// Number of existing instances or rows below LowestValue that the loop does not visit.
+		/// </summary>
+		[Browsable(false)]
+		public int LeftOutBelow
+		{
+			get
+			{
+				return this.FLeftOutBelow;
+			}
+		}
+
+		/// <summary>
+		/// Number of existing instances or rows above HighestValue that the loop does not visit.
+		/// </summary>
+		[Browsable(false)]
+		public int LeftOutAbove
+		{
+			get
+			{
+				return this.FLeftOutAbove;
 			}
 		}
 
